In the map detail popup, pressing Challenge when at least one challenge level is cleared highlights that mode, but the stars, enemies and prizes still describe the previous one. The level window can't be dismissed without picking a level, and choosing Normal or Beginner leaves it open. The popup should always describe the mode and challenge level that are highlighted. Pressing Challenge again should close the window and return to the earlier mode, and choosing another mode should close it too. Normal and Beginner should never include challenge difficulty, including when the popup first opens.

The popup keeps its selection in two integers, m_nCurrentLevel for the mode and m_nCurrentChallengeLevel for the challenge number, and every handler decides for itself which parts of the screen to refresh afterwards. PushNormal and PushBeginner call SetContents, SetNormalLevelButton and SetChallengeLevel. PushChallenge calls the last two, and calls SetContents only when m_nClearedChallengeLevel is below 1. CloseChallengeWin uses yet another combination. The mismatch the player sees comes from those differing lists.

The clearest case is a map with two challenge levels cleared, a stored challenge level of 3, and Normal selected. Pressing Challenge sets m_nCurrentLevel to 1, turns the Challenge button orange and opens the level window. SetContents does not run on that path, so the stars, enemies and prizes are still the normal battle's. If the player confirms at that point, the selection is already challenge 3, whose details are not the ones on screen.

The window also has no exit that leaves the selection alone. CloseChallengeWin takes a bCancel argument, but its body never reads it, and all five PushCLV handlers pass false. So the idea of cancelling is already in the signature without any behaviour behind it. A player who opens the window only to look has to pick some level to make it go away.

The third problem is that PushNormal and PushBeginner do not touch ChallengeWin. With the window open, pressing Normal sets the mode to 0 and leaves the level buttons on screen. Pressing level 3 there then runs CloseChallengeWin, which calls SetContents with mode 0 and challenge level 3. The comment in that method says challenge contents add (level-1)*2 difficulty, so the normal battle is drawn 4 points harder than it is. Whether the window physically covers the mode buttons depends on the scene layout, which still has to be checked, but the code should not rely on that.

Open has a quieter version of the same fault. It passes m_nCurrentChallengeLevel to SetContents whatever the mode is, whereas PushNormal and PushBeginner pass 0. If Open settles on mode 0 while the stored challenge level is 3, it asks for contents with challenge level 3, and switching away and back to Normal asks for challenge level 0. The same mode should not look different depending on how the player arrives at it.

I could add the missing SetContents call to PushChallenge and a SetActive(false) to two handlers. That fixes today's symptoms but keeps the cause, because each handler would still carry its own list of things to refresh. I prefer one method, RedrawSelection, that draws the whole popup from the stored selection. Handlers then only change state and ask for a redraw, and the rule that only mode 1 passes a challenge level is written in one place.

There is a choice about what an open window means. One option is to leave the mode alone until a level is picked. Then the cursor sits on a challenge level while the mode is still Normal, which is the same disagreement in another form. I instead make opening the window a real switch to challenge at the stored level, and draw its contents immediately. The mode that was selected before goes into m_nLevelBeforeChallenge, so that dismissing the window can restore it.

For dismissal I use the Challenge button itself. It has no same-level guard today, so a press while the window is open merely opens it again, and that press is free to mean close. It calls CloseChallengeWin(true), which finally gives bCancel a job, and plays the cancel sound rather than the click. If challenge was already the mode before the window opened, the remembered value is 1 and the popup stays on challenge with the same number. When no challenge level is cleared there is no window, and repeated presses still redraw and click as they do now.

I considered making the popup's cancel close only the window when it is open. The map select screen calls PushCancel on this popup itself, and it probably expects the whole popup to go away. Changing that meaning could leave the popup on screen behind its back, so I leave PushCancel alone. The same screen calls Open with -1 and false, and that signature stays as it is.

The cursor needs care because one object serves both the mode row and the window. SetNormalLevelButton ends by calling SetLevelCursorPos, so a shared redraw would pull the cursor out of the window right after OpenChallengeWin placed it. I move the window coordinates into SetLevelCursorPos, chosen by ChallengeWin.activeSelf. For challenge level 3 the x value is -312 + 2 * 128, which is -56, at y -164, exactly as now. With the window closed, the mode row positions apply.

That dependence makes order matter in Open. At present the button helpers run before ChallengeWin is deactivated, which is harmless only because the cursor ignores the window. If the player confirms with the window open, its active flag may survive until the next Open, and the cursor would then land at the window's coordinates. So the early helper calls go, and one RedrawSelection runs after the window is closed. Tutorial maps take the same route, with challenge level 0 and the tutorial flag as before.

The tutorial and mode handlers share a guard, a state change, a redraw and a click, so I put that in SelectLevel, which also closes the window. It returns whether anything changed, and PushBeginner uses that to decide about its explanation. While the window is open the mode is always 1, so the guard can never swallow a press on Normal or Beginner. I keep every Push method name and empty parameter list, because the scene's buttons probably find them by name.

Going back to the first example, the new lines behave like this. Pressing Challenge from Normal calls SetContents(1, 3, false), so the details match the highlight. Pressing Challenge again restores mode 0 and calls SetContents(0, 0, false). Pressing Normal instead closes the window and ends in the same state, so the path to a normal battle drawn with challenge level 3 is gone. Picking level 2 in the window stores 2, closes it and draws SetContents(1, 2, false).

A test should cover those sequences with a cleared count of 2 and compare the drawn contents, the highlighted button and the cursor after each press. It should open the window from Beginner as well, to see that dismissal returns there without repeating the explanation. Inside the window, levels 1 to 3 should be enabled and levels 1 and 2 marked cleared, since the loop keeps the existing thresholds. Finally, reopening the popup after confirming with the window open should put the cursor on the mode row.

@@ -2,9 +2,6 @@
  * Runs the map detail popup: it shows a map's difficulty stars, enemy units and prizes, and lets
  * the player pick a level before battle. Awake builds fixed pools of star, enemy and prize sprites
  * once, and SetContents fills and shows only as many of them as the chosen battle data needs. Open
- * must run first, because it stores the area and map IDs, the MapSelectHandler and the level state
- * that every later call reads. The button handlers change m_nCurrentLevel or
- * m_nCurrentChallengeLevel and then redraw through SetContents and the button and cursor helpers.
  * PushOK passes the choice to MapSelectHandler.GoUnitSelect, and PushCancel returns to the map
  * select screen.
  */
@@ -76,11 +73,16 @@
 	private int m_nCurrentLevel;
 	private int m_nCurrentChallengeLevel;
 	/// <summary>
-	/// Number of challenge levels cleared. In OpenChallengeWin, button N is enabled only when this
-	/// is at least N-1.
+	/// Number of challenge levels cleared. In SetChallengeWinButton, button N is enabled only when
+	/// this is at least N-1.
 	/// </summary>
 	private int m_nClearedChallengeLevel;
 	private int m_nMaxChallengeLevel;
+	/// <summary>
+	/// Mode that was selected when the challenge level window was opened. Dismissing the window
+	/// without picking a level goes back to it.
+	/// </summary>
+	private int m_nLevelBeforeChallenge;
 	/// <summary>
 	/// Stops the beginner explanation from showing more than once per Open, or at all once
 	/// GameData.m_nEasyClearTurn reaches 2.
@@ -250,8 +252,6 @@
 
 			this.m_nCurrentChallengeLevel = 0;
 
-			SetTutorialLevelButton();
-
 			this.LabelLBtn_T1.text = Strs.GetWord(WORD_ID.word_tuto_lv1);
 			this.LabelLBtn_T2.text = Strs.GetWord(WORD_ID.word_tuto_lv2);
 			this.LabelLBtn_T3.text = Strs.GetWord(WORD_ID.word_tuto_lv3);
@@ -297,9 +297,6 @@
 				this.m_nClearedChallengeLevel = nCleared;
 			}
 
-			SetNormalLevelButton();
-			SetChallengeLevel();
-
 			this.LabelLBtn_N.text = Strs.GetWord(WORD_ID.word_normal);
 			this.LabelLBtn_C.text = Strs.GetWord(WORD_ID.word_challenge);
 			this.LabelLBtn_B.text = Strs.GetWord(WORD_ID.word_beginner);
@@ -308,7 +305,9 @@
 		ChallengeWin.SetActive(false);
 
 		this.LabelMapName.text = AreaInfoTable.GetMapName(nAreaID,nMapID);
-		SetContents(this.m_nCurrentLevel, this.m_nCurrentChallengeLevel, (nAreaID==0));
+		// Runs after the sub-window is closed, because the cursor position depends on whether the
+		// window is open.
+		RedrawSelection();
 
 		this.LabelEnemyTitle.text = Strs.GetWord(WORD_ID.word_enemyunit2);
 		this.LabelPrize.text = Strs.GetWord(WORD_ID.word_prizerate);
@@ -603,6 +602,18 @@
 	private void SetLevelCursorPos()
 	{
 		Vector3 tmpPos;
+
+		// The cursor is reused inside the challenge window: level 1 is at x -312 and each next
+		// level is 128 further right, up to 200 for level 5.
+		if (this.ChallengeWin.activeSelf)
+		{
+			tmpPos.x = -312f + (this.m_nCurrentChallengeLevel-1) * 128f;
+			tmpPos.y = -164f;
+			tmpPos.z = 0f;
+			LevelCursor.transform.localPosition = tmpPos;
+			return;
+		}
+
 		tmpPos.y = -94f;
 		tmpPos.z = 0f;
 
@@ -651,6 +662,33 @@
 		SetLevelCursorPos();
 	}
 
+	private void SetChallengeWinButton()
+	{
+		GameObject[] levelButtons = {
+			this.LevelButton_C1,
+			this.LevelButton_C2,
+			this.LevelButton_C3,
+			this.LevelButton_C4,
+			this.LevelButton_C5
+		};
+		GameObject[] clearedLabels = {
+			this.LabelCleared_Lv1,
+			this.LabelCleared_Lv2,
+			this.LabelCleared_Lv3,
+			this.LabelCleared_Lv4,
+			this.LabelCleared_Lv5
+		};
+
+		// Index i is level i+1. Level N is enabled once N-1 levels are cleared, and its cleared
+		// label appears once N are cleared. For example, cleared 2 enables levels 1 to 3 and
+		// labels levels 1 and 2.
+		for(int i=0; i < levelButtons.Length; i++)
+		{
+			SetButtonDisp(levelButtons[i], (this.m_nClearedChallengeLevel >= i), (this.m_nCurrentChallengeLevel == i+1));
+			clearedLabels[i].SetActive((this.m_nClearedChallengeLevel >= i+1));
+		}
+	}
+
 	private void SetChallengeLevel()
 	{
 		// The challenge number badge appears only when challenge is unlocked, and it turns orange
@@ -678,84 +716,106 @@
 		}
 	}
 
-	private void PushLevel1()
-	{
-		// Clicking the level that is already selected does nothing, so there is no redraw and no
-		// sound.
-		if (this.m_nCurrentLevel != 0)
-		{
-			this.m_nCurrentLevel = 0;
-			SetContents(this.m_nCurrentLevel, 0, true);
-			SetTutorialLevelButton();
-			AudioHandler.se.PlayOneShot(SEID.click);
-		}
-	}
-	private void PushLevel2()
-	{
-		if (this.m_nCurrentLevel != 1)
-		{
-			this.m_nCurrentLevel = 1;
+	/// <summary>
+	/// Redraws everything that depends on the selection: contents, buttons, challenge badge, cursor
+	/// and, while it is open, the challenge window. Every change of m_nCurrentLevel or
+	/// m_nCurrentChallengeLevel ends here, so the details always match the highlighted choice.
+	/// </summary>
+	private void RedrawSelection()
+	{
+		if (this.m_nAreaID == 0)
+		{
 			// Tutorial levels pass challenge level 0 and the tutorial flag, so nothing is added to
 			// the difficulty and position column 0 is used.
 			SetContents(this.m_nCurrentLevel, 0, true);
 			SetTutorialLevelButton();
-			AudioHandler.se.PlayOneShot(SEID.click);
-		}
+			return;
+		}
+
+		// Only challenge mode has a challenge level. Normal and beginner pass 0, so the stored
+		// level never adds to their difficulty.
+		int nChallengeLevel = 0;
+		if (this.m_nCurrentLevel == 1)
+		{
+			nChallengeLevel = this.m_nCurrentChallengeLevel;
+		}
+		SetContents(this.m_nCurrentLevel, nChallengeLevel, false);
+		SetNormalLevelButton();
+		SetChallengeLevel();
+
+		if (this.ChallengeWin.activeSelf)
+		{
+			SetChallengeWinButton();
+		}
+	}
+
+	/// <summary>
+	/// Switches to another level or mode and closes the challenge window if it is open. Returns
+	/// false, with no redraw and no sound, when nLevel is already selected.
+	/// </summary>
+	private bool SelectLevel(int nLevel)
+	{
+		if (this.m_nCurrentLevel == nLevel)
+		{
+			return false;
+		}
+		this.m_nCurrentLevel = nLevel;
+		this.ChallengeWin.SetActive(false);
+		RedrawSelection();
+		AudioHandler.se.PlayOneShot(SEID.click);
+		return true;
+	}
+
+	private void PushLevel1()
+	{
+		SelectLevel(0);
+	}
+	private void PushLevel2()
+	{
+		SelectLevel(1);
 	}
 	private void PushLevel3()
 	{
-		if (this.m_nCurrentLevel != 2)
-		{
-			this.m_nCurrentLevel = 2;
-			SetContents(this.m_nCurrentLevel, 0, true);
-			SetTutorialLevelButton();
-			AudioHandler.se.PlayOneShot(SEID.click);
-		}
+		SelectLevel(2);
 	}
 
 	private void PushNormal()
 	{
-		if (this.m_nCurrentLevel != 0)
-		{
-			this.m_nCurrentLevel = 0;
-			SetContents(this.m_nCurrentLevel, 0, false);
-			SetNormalLevelButton();
-			SetChallengeLevel();
-			AudioHandler.se.PlayOneShot(SEID.click);
-		}
+		SelectLevel(0);
 	}
 
 	/// <summary>
-	/// Unlike the other mode buttons, this one has no same-level guard, so pressing it again
-	/// reopens the challenge level window.
+	/// Unlike the other mode buttons, this one has no same-level guard: pressing it in challenge
+	/// mode opens the challenge level window again, and pressing it while the window is open
+	/// dismisses the window.
 	/// </summary>
 	private void PushChallenge()
 	{
+		if (this.ChallengeWin.activeSelf)
+		{
+			CloseChallengeWin(true);
+			AudioHandler.se.PlayOneShot(SEID.cancel);
+			return;
+		}
+
+		// The window is only offered once at least one challenge level is cleared. Before that
+		// there is nothing to choose from, so challenge mode is shown directly.
+		if (this.m_nClearedChallengeLevel >= 1)
+		{
+			OpenChallengeWin();
+		}
+		else
+		{
 			this.m_nCurrentLevel = 1;
-			SetNormalLevelButton();
-			SetChallengeLevel();
-		// Once at least one challenge level is cleared, the contents are redrawn only when a level
-		// is picked in the window. Otherwise challenge level 1 is shown directly.
-		if (this.m_nClearedChallengeLevel >= 1)
-		{
-			OpenChallengeWin();
-		}
-		else
-		{
-			SetContents(m_nCurrentLevel, 1, false);
+			RedrawSelection();
 		}
 		AudioHandler.se.PlayOneShot(SEID.click);
 	}
 
 	private void PushBeginner()
 	{
-		if (this.m_nCurrentLevel != 2)
-		{
-			this.m_nCurrentLevel = 2;
-			SetContents(this.m_nCurrentLevel, 0, false);
-			SetNormalLevelButton();
-			SetChallengeLevel();
-			AudioHandler.se.PlayOneShot(SEID.click);
+		if (SelectLevel(2))
+		{
 			// The explanation shows once per Open, and the flag then blocks it until Open runs
 			// again.
 			if (!this.m_bInhibitEasyExpWin)
@@ -802,76 +862,62 @@
 
 	private void OpenChallengeWin()
 	{
+		// Opening the window already switches to challenge mode at the stored challenge level. The
+		// earlier mode is kept so that dismissing the window can restore it.
+		this.m_nLevelBeforeChallenge = this.m_nCurrentLevel;
+		this.m_nCurrentLevel = 1;
+
 		this.ChallengeWin.SetActive(true);
-
-
 		this.ChallengeWinTitle.text = Strs.GetMesStr(MESSTR_ID.title_challenge_win);
 
-		// Level N is enabled once N-1 levels are cleared, and its cleared label appears once N are
-		// cleared. For example, cleared 2 enables levels 1 to 3 and labels levels 1 and 2.
-		SetButtonDisp(this.LevelButton_C1, true, (this.m_nCurrentChallengeLevel == 1));
-		SetButtonDisp(this.LevelButton_C2, (this.m_nClearedChallengeLevel >= 1), (this.m_nCurrentChallengeLevel == 2));
-		SetButtonDisp(this.LevelButton_C3, (this.m_nClearedChallengeLevel >= 2), (this.m_nCurrentChallengeLevel == 3));
-		SetButtonDisp(this.LevelButton_C4, (this.m_nClearedChallengeLevel >= 3), (this.m_nCurrentChallengeLevel == 4));
-		SetButtonDisp(this.LevelButton_C5, (this.m_nClearedChallengeLevel >= 4), (this.m_nCurrentChallengeLevel == 5));
-
-		this.LabelCleared_Lv1.SetActive((this.m_nClearedChallengeLevel >= 1));
-		this.LabelCleared_Lv2.SetActive((this.m_nClearedChallengeLevel >= 2));
-		this.LabelCleared_Lv3.SetActive((this.m_nClearedChallengeLevel >= 3));
-		this.LabelCleared_Lv4.SetActive((this.m_nClearedChallengeLevel >= 4));
-		this.LabelCleared_Lv5.SetActive((this.m_nClearedChallengeLevel >= 5));
-
-		Vector3 tmpPos;
-		// The cursor is reused inside the window: level 1 is at x -312 and each next level is 128
-		// further right, up to 200 for level 5. CloseChallengeWin moves it back with
-		// SetLevelCursorPos.
-		tmpPos.x = -312f + (this.m_nCurrentChallengeLevel-1) * 128f;
-		tmpPos.y = -164f;
-		tmpPos.z = 0f;
-		this.LevelCursor.transform.localPosition = tmpPos;
-	}
-
+		// Runs after the window is active, so its buttons are drawn and the cursor moves into it.
+		RedrawSelection();
+	}
+
+	/// <summary>
+	/// Closes the challenge window. With bCancel the mode from before the window was opened comes
+	/// back; otherwise challenge mode stays selected at the stored challenge level.
+	/// </summary>
 	private void CloseChallengeWin(bool bCancel)
 	{
+		if (bCancel)
+		{
+			this.m_nCurrentLevel = this.m_nLevelBeforeChallenge;
+		}
 		this.ChallengeWin.SetActive(false);
-		// Redraws with the newly picked challenge level, which adds (level-1)*2 difficulty and
-		// uses position column level-1.
-		SetContents(m_nCurrentLevel, m_nCurrentChallengeLevel, false);
-		SetChallengeLevel();
-		SetLevelCursorPos();
-	}
-
-	private void PushCLV1()
-	{
-		// Each challenge button stores its level before closing, because CloseChallengeWin reads
-		// m_nCurrentChallengeLevel to redraw.
-		this.m_nCurrentChallengeLevel = 1;
+		// In challenge mode this draws the stored challenge level, which adds (level-1)*2
+		// difficulty and uses position column level-1. The cursor returns to the mode buttons.
+		RedrawSelection();
+	}
+
+	private void PickChallengeLevel(int nChallengeLevel)
+	{
+		// The level is stored before closing, because CloseChallengeWin redraws from
+		// m_nCurrentChallengeLevel.
+		this.m_nCurrentChallengeLevel = nChallengeLevel;
 		CloseChallengeWin(false);
 		AudioHandler.se.PlayOneShot(SEID.click);
 	}
+
+	private void PushCLV1()
+	{
+		PickChallengeLevel(1);
+	}
 	private void PushCLV2()
 	{
-		this.m_nCurrentChallengeLevel = 2;
-		CloseChallengeWin(false);
-		AudioHandler.se.PlayOneShot(SEID.click);
+		PickChallengeLevel(2);
 	}
 	private void PushCLV3()
 	{
-		this.m_nCurrentChallengeLevel = 3;
-		CloseChallengeWin(false);
-		AudioHandler.se.PlayOneShot(SEID.click);
+		PickChallengeLevel(3);
 	}
 	private void PushCLV4()
 	{
-		this.m_nCurrentChallengeLevel = 4;
-		CloseChallengeWin(false);
-		AudioHandler.se.PlayOneShot(SEID.click);
+		PickChallengeLevel(4);
 	}
 	private void PushCLV5()
 	{
-		this.m_nCurrentChallengeLevel = 5;
-		CloseChallengeWin(false);
-		AudioHandler.se.PlayOneShot(SEID.click);
+		PickChallengeLevel(5);
 	}
 
 	void Update()
